On Linux, the first start carries the old conf and users folders and the 97DC.dat file over from the program folder. If that carry-over is cut short by a full disk, an unreadable file or a killed process, the app data folder already exists. Every later start then skips the rest, so the user silently loses settings. A failure also stops the product from being constructed.

An unfinished carry-over should be completed on a later start without replacing files already in the app data folder. Failures should be logged while startup continues. Installations already carried over must stay untouched.

MigrateHistoryConfigFile uses the existence of AppPath.AppDataFileFolder as its only record of whether the old settings have been carried over. If the folder exists, the method returns; if not, it copies conf, users and 97DC.dat. However, the folder probably comes into being with the first thing copied into it, because ConfFolder and UserFolder most likely lie inside it. The test therefore says that the migration has started, while the code reads it as saying that the migration has finished.

Take an old installation with a conf folder, a users folder and 97DC.dat, where the disk fills up during the conf copy. Under the present lines AppPath.CopyFolder presumably throws, and nothing in the method catches it, so the exception leaves the constructor. On the next start Directory.Exists(AppPath.AppDataFileFolder) is true and the method returns at once. The users folder and 97DC.dat are never copied, and nothing tells the user why. A process killed in the middle of the copy ends in the same state without any exception.

A second case fails without a disk problem. Suppose only 97DC.dat lies beside the program, with no conf and no users folder. Both CopyFolder calls are skipped, so nothing in this method has created the app data folder, yet File.Copy writes straight into it. Unless something else creates the folder in between, that is a DirectoryNotFoundException out of the constructor. The new copy step has to create the target's directory itself.

The exception matters because of where it surfaces. The application startup code passes GetSpecialProduct() to B2BProduct.InitializedProduct and afterwards reads B2BProduct.Current.ProductXmlPath, so a product that fails to construct probably means that the app does not start. Missing old settings are unpleasant, but they should not prevent a start. I therefore want every failure in this step to become a Logger.Warning.

What is missing is a separate record of an unfinished migration. I add a marker file that is written before the first copy and deleted after the last one succeeds. The guard then returns only if the app data folder exists and the marker does not. An installation that was carried over earlier has the folder and no marker, so it still returns at the same point and nothing in it is touched. A marker for "finished" would be the more obvious choice, but those installations would lack it, and their old files would be examined again.

The marker's location matters too. Inside the app data folder, it could only be written after the folder had been created, and a crash between those two steps would leave a folder without a marker, which is the very state that loses settings. I place it beside the folder instead, as the folder's path plus ".migrating". It exists before the method creates the folder, so that gap is closed. The parent directory is created first in case it is missing as well.

Another option is to copy everything into a staging folder and rename that folder at the end. That would be neat if all targets were under one root, but the method writes to ConfFolder and UserFolder through their own AppPath members, and their relation to the app data folder is an assumption. A marker works wherever those two point. It also lets the files that did copy be used straight away, instead of withholding all of them because one is unreadable.

Resuming changes what a safe copy means. By the second attempt the user has probably run the app and changed some settings, so copying the old tree over the new one would undo that work. I also do not know whether AppPath.CopyFolder overwrites existing files, and other callers may depend on whatever it does. I therefore use a small recursive copy here that only fills in files absent from the target. I assume that CopyFolder descends into subfolders as well, which is worth checking.

Skipping existing files is only safe if an existing file is complete. A plain File.Copy that is interrupted could leave a truncated file under the final name, and the next attempt would accept it. Each file is therefore copied to a name ending in ".migratetmp" and then moved to its real name. Any leftover temporary file is deleted before the target is checked, so one from a failed attempt is also cleaned up when the app has since written its own version of that file.

With the first example, suppose that conf holds three files and the second fails. The first and third are still attempted, and so are users and 97DC.dat. If only that one file fails, failedCount is 1, a warning is logged, the marker stays and construction goes on. On the next start the guard sees the marker and tries again. The files already present are left alone, the missing one is copied, failedCount is 0 and the marker is deleted. The start after that returns at the guard. With the second example, the folder is created and 97DC.dat arrives on the first start.

There is a cost to continuing after a failure. If a settings file could not be copied and the app then writes its own default under the same name, the later attempt keeps the default. I accept that, because the method cannot tell a default from a deliberate change, and overwriting a user's change is worse. Similarly, a file that the user deletes while the marker is still present comes back on the next attempt. Once the migration has completed, neither case can arise.

A source file that can never be read keeps the marker in place, so each start retries it and logs again. That is one short pass over the old files, and the warning names the path, so the cause can be fixed. If two processes start together during a migration, they may collide on a temporary file or on the move. The loser counts a failure, and at worst the marker survives and the next start finds nothing left to copy. If the marker itself cannot be written, I log that and copy nothing, because an untracked copy would bring back the original problem.

The order inside the constructor becomes a stated requirement. The method has to run after ApplicationId is set, since AppPath probably depends on it, and before anything else here uses the user folder. The StockLink.ini path is built from AppPath.UserFolder right after the migration, so the present order is already correct. I only record the reason in a comment. The header and the constructor summary should also mention that the copy can resume and that its failures do not stop construction.

Tests should pin down the guard first: a folder without a marker leads to no copying, while a folder with a marker does. Next comes an interrupted run, with one unreadable source file, where the constructor returns, the other files arrive and the marker remains. After the file is made readable, a second construction should copy it, keep a target file changed in the meantime and remove the marker. A last case has only 97DC.dat present and no app data folder. These tests need a Linux host, because the constructor calls the migration only there.

@@ -2,7 +2,8 @@
  * Holds the single product description used across the app: identity, paths for resources, product
  * XML, cache and the trading module, and a table of feature switches. The first instance passed to
  * InitializedProduct becomes Current for the rest of the run. Constructing a product pushes its id
- * and QSID into ApplicationHelpers, copies old Linux settings into the app data folder once, and
+ * and QSID into ApplicationHelpers, copies old Linux settings into the app data folder (an
+ * unfinished copy is resumed on the next start), and
  * enables BlazerTrade when the trading module folder holds an index.html page.
  */
 using DrabeTia.B2BApp.B2BCore;
@@ -25,6 +26,11 @@
 {
     internal class B2BProduct
     {
+        // Appended to the app data folder path to name the marker of an unfinished migration.
+        private const string MigrationMarkerSuffix = ".migrating";
+        // Appended to a target file name while its content is still being copied.
+        private const string MigrationTempSuffix = ".migratetmp";
+
         public static B2BProduct Current => _b2BProduct;
 
         public virtual string ProductId { get; }
@@ -57,6 +63,14 @@
             }
         }
         public string PassportCachePath => AppPath.CacheFolder;
+
+        /// <summary>
+        /// The marker lies beside the app data folder, not in it, so that it can be written before
+        /// that folder exists.
+        /// </summary>
+        private static string MigrationMarkerPath =>
+            AppPath.AppDataFileFolder.TrimEnd(Path.DirectorySeparatorChar) + MigrationMarkerSuffix;
+
         /// <summary>
         /// The transaction folder sits beside the exe entry folder: /opt/app/bin gives
         /// /opt/app/transaction.
@@ -89,12 +103,15 @@
 
         /// <summary>
         /// Virtual QSID and ProductId are read here, so overrides run before the subclass
-        /// constructor body and must not rely on state that body sets.
+        /// constructor body and must not rely on state that body sets. Old settings that cannot be
+        /// copied are logged and do not stop the construction.
         /// </summary>
         public B2BProduct()
         {
             ApplicationHelpers.QSID = QSID;
             ApplicationHelpers.ApplicationId = ProductId;
+            // Must stay ahead of everything that may write to the app data folder: a folder without
+            // a marker counts as already migrated.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 MigrateHistoryConfigFile();
@@ -158,24 +175,120 @@
 
         private void MigrateHistoryConfigFile()
         {
-            // Runs only while the app data folder is missing, so the copy of conf, users and the
-            // .dat file happens at most once.
-            if (Directory.Exists(AppPath.AppDataFileFolder))
+            // Runs while the app data folder is missing, or while the marker shows that an earlier
+            // copy of conf, users and the .dat file was not finished.
+            var markerPath = MigrationMarkerPath;
+            if (Directory.Exists(AppPath.AppDataFileFolder) && !File.Exists(markerPath))
+                return;
+
+            if (!TryBeginMigration(markerPath))
                 return;
 
             var sourceConfDir = Path.Combine(AppPath.ExeEntryFolder, "conf");
             var sourceUsersDir = Path.Combine(AppPath.ExeEntryFolder, "users");
 
+            var failedCount = 0;
             if (Directory.Exists(sourceConfDir))
-                AppPath.CopyFolder(sourceConfDir, AppPath.ConfFolder);
+                failedCount += CopyMissingFiles(sourceConfDir, AppPath.ConfFolder);
             if (Directory.Exists(sourceUsersDir))
-                AppPath.CopyFolder(sourceUsersDir, AppPath.UserFolder);
+                failedCount += CopyMissingFiles(sourceUsersDir, AppPath.UserFolder);
 
             var passportCachePath = Path.Combine(AppPath.ExeEntryFolder, "97DC.dat");
             if (File.Exists(passportCachePath))
             {
                 var filePath = Path.Combine(AppPath.AppDataFileFolder, "97DC.dat");
-                File.Copy(passportCachePath, filePath);
+                if (!TryCopyMissingFile(passportCachePath, filePath))
+                    failedCount++;
+            }
+
+            EndMigration(markerPath, failedCount);
+        }
+
+        private static bool TryBeginMigration(string markerPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(markerPath));
+                using (File.Create(markerPath))
+                {
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("Begin settings migration failed: " + ex.Message, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the marker only when nothing failed; otherwise the next start tries again.
+        /// </summary>
+        private static void EndMigration(string markerPath, int failedCount)
+        {
+            if (failedCount > 0)
+            {
+                Logger.Warning("Settings migration unfinished, failures: " + failedCount, true);
+                return;
+            }
+
+            try
+            {
+                File.Delete(markerPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("End settings migration failed: " + ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the folder tree but leaves files that the target already has. Returns the number
+        /// of files and folders that failed.
+        /// </summary>
+        private static int CopyMissingFiles(string sourceDir, string targetDir)
+        {
+            var failedCount = 0;
+            try
+            {
+                Directory.CreateDirectory(targetDir);
+                foreach (var sourceFile in Directory.GetFiles(sourceDir))
+                {
+                    if (!TryCopyMissingFile(sourceFile, Path.Combine(targetDir, Path.GetFileName(sourceFile))))
+                        failedCount++;
+                }
+
+                foreach (var subDir in Directory.GetDirectories(sourceDir))
+                    failedCount += CopyMissingFiles(subDir, Path.Combine(targetDir, Path.GetFileName(subDir)));
+            }
+            catch (Exception ex)
+            {
+                failedCount++;
+                Logger.Warning("Migrate folder " + sourceDir + " failed: " + ex.Message, true);
+            }
+            return failedCount;
+        }
+
+        private static bool TryCopyMissingFile(string sourceFile, string targetFile)
+        {
+            // The final name appears only after a complete copy, so an existing target is never a
+            // truncated one.
+            var tempFile = targetFile + MigrationTempSuffix;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
+                File.Delete(tempFile);
+                if (!File.Exists(targetFile))
+                {
+                    File.Copy(sourceFile, tempFile);
+                    File.Move(tempFile, targetFile);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning("Migrate file " + sourceFile + " failed: " + ex.Message, true);
+                return false;
             }
         }
     }
